The extra-field name table is harder to follow than it needs to be. The instance is built in two separate places: the lazy getter and the reset method. The supported types and their display names are spread over repeated Add calls inside the constructor. Several small helpers use hand-written loops with temporary lists to do simple projections and lookups. Please tidy the class so that each fact lives in one place and the helpers read as plain queries. Every lookup result, the order of the values and the reset behaviour must stay exactly as they are today.

The class is a dictionary from ParentScope to a display name, with a lazily created shared instance. Other code reads that instance through Instance, calls FindTypeByName on it with a friendly property name, or enumerates it directly with foreach. So the public surface I must keep is the Instance property, ResetInstance, and the query helpers, along with the order in which entries enumerate.

The first piece of duplication is the construction of the shared instance. The Instance getter does `instance ?? (instance = new ExtraFieldNames ())`, and ResetInstance does `instance = new ExtraFieldNames ()` and returns it. These are the same assignment written twice. The getter can fall back to ResetInstance, which already assigns the field and returns the new object, so `instance ?? ResetInstance ()` behaves the same. It is still lazy and still unguarded across threads. I keep the comment about threading and say that the creation goes through ResetInstance, so the comment stays accurate.

The second piece is the constructor. It has three nearly identical `this.Add (ParentScope.X, "(...)")` lines, and the warning that the display names are lookup keys sits above them. I want the supported pairs to be one declarative table: a static readonly array of KeyValuePair<ParentScope, string> in the same order as the current Add calls. The constructor then only loops over that table. The warning about changing the text moves with the strings, because the table is where someone would edit a name. Order matters here. Nothing is ever removed from the dictionary, so enumeration follows insertion order. The table lists RootPackage, ParentPackages, ParentElements in that sequence, so enumeration, GetValueList and everything built on it keep today's order.

The static initialisation is safe. The table is a static readonly field with an initializer, and the class has no static constructor that could touch an instance first. The table is therefore populated before the first ExtraFieldNames is constructed, whether that happens through Instance, ResetInstance or a direct `new`.

GetValueArray currently goes through GetValueList and then calls ToArray. That builds a list only to copy it. `this.Values.ToArray ()` gives the same elements in the same order without the intermediate copy. GetValueList stays because it is part of the surface.

GetValuesWithoutParentheses builds a local char array, a temporary List<string> and a foreach that trims each value. That is a single projection. I move the trim characters to a static readonly field, because they never change and there is no reason to allocate them on each call. The body then becomes a Select over Values with `Trim (parenthesisChars)`, followed by ToArray. The comment explaining that Trim only strips the ends stays next to the projection, because that subtlety is still the point. For the three current names the result is still "Root Package", "Parent Packages" and "Parent Elements". A name with inner parentheses would keep them, exactly as now.

FindTypeByName uses a manual foreach with an early return, and a `return null` at the end. As a query that is Where on the value with OrdinalIgnoreCase, then Select of the key cast to ParentScope?, then FirstOrDefault. The cast to the nullable type matters. Without it, FirstOrDefault on ParentScope would return the enum's default value instead of null when nothing matches. That would silently map an unknown name to whatever member has the value zero, and callers rely on null meaning "not an extra field". With the cast, an empty sequence yields null, as the current final `return null` does. The comment about case-insensitivity compared with ContainsName stays. I deliberately leave ContainsName case-sensitive, because making the two consistent would change results, and this work is purely structural.

Concrete cases under both versions: FindTypeByName("(root package)") compares against "(Root Package)" ignoring case and returns ParentScope.RootPackage. FindTypeByName("Root Package") matches nothing, because the stored names keep their parentheses, and returns null. FindTypeByName(null) calls `"(Root Package)".Equals(null, OrdinalIgnoreCase)`, which is false for every entry, so it also returns null in both versions and does not throw. GetValueArray returns the three parenthesised names in insertion order in both.

I considered going further and routing ContainsName through the same matching as FindTypeByName. I rejected that because it changes behaviour for differently cased input. I also considered replacing the dictionary base class with a composed field. That would break code that enumerates Instance directly with foreach over KeyValuePair items, so the inheritance stays. The System.Linq import is already present, so Select, Where, FirstOrDefault and ToArray need nothing new. The System.Collections.Generic import is still needed for the KeyValuePair table and for GetValueList.

A test should pin down the observable contract. Enumeration order of Instance should be RootPackage, ParentPackages, ParentElements. FindTypeByName should be case-insensitive, should return null for an unknown name and for null, and should not return a default enum value for a miss. GetValuesWithoutParentheses should strip only the outer parentheses. ResetInstance should return an object that a following Instance read returns as the same reference. Instance read twice without a reset should also return the same reference, which confirms the getter still caches through ResetInstance.

@@ -13,15 +13,31 @@
 	{
 		static ExtraFieldNames instance;
 
+		// Supported extra field types and their display names, in the order they are offered.
+		// These display names are the lookup keys for FindTypeByName and ContainsName.
+		// Changing the text breaks any names already stored.
+		static readonly KeyValuePair<ParentScope, string>[] supportedFields =
+			{
+				new KeyValuePair<ParentScope, string> (ParentScope.RootPackage, "(Root Package)"),
+				new KeyValuePair<ParentScope, string> (ParentScope.ParentPackages, "(Parent Packages)"),
+				new KeyValuePair<ParentScope, string> (ParentScope.ParentElements, "(Parent Elements)")
+			};
+
+		// Characters stripped from both ends of a name by GetValuesWithoutParentheses
+		static readonly char[] parenthesisChars =
+			{
+				'(',
+				')'
+			};
+
 		// Get a singleton instance of this class with all supported fields
 		internal static ExtraFieldNames Instance
 		{
 			get
 			{
-				// The instance is created lazily; the lazy creation is not guarded for use across
-				// threads.
-				return instance ??
-					(instance = new ExtraFieldNames ());
+				// The instance is created lazily by ResetInstance; the lazy creation is not guarded
+				// for use across threads.
+				return instance ?? ResetInstance ();
 			}
 		}
 
@@ -37,11 +53,10 @@
 		// 默认初始化所有特殊属性类型及其名称。
 		internal ExtraFieldNames()
 		{
-			// These display names are the lookup keys for FindTypeByName and ContainsName.
-			// Changing the text breaks any names already stored.
-			this.Add (ParentScope.RootPackage, "(Root Package)");
-			this.Add (ParentScope.ParentPackages, "(Parent Packages)");
-			this.Add (ParentScope.ParentElements, "(Parent Elements)");
+			foreach (KeyValuePair<ParentScope, string> field in supportedFields)
+			{
+				this.Add (field.Key, field.Value);
+			}
 		}
 
 		// Get all verbatim SelectorOption items
@@ -53,27 +68,17 @@
 		// Get all verbatim SelectorOption items in an array
 		internal string[] GetValueArray() //as array
 		{
-			return this.GetValueList ().ToArray ();
+			return this.Values.ToArray ();
 		}
 
 		// Get all trimmed SelectorOption items without () in an array for ListBoxControl if needed
 		internal string[] GetValuesWithoutParentheses()
 		{
-			char[] trimChars =
-				{
-					'(',
-					')'
-				};
-			List<string> liResult =
-				new List<string> ();
-			foreach (string item in this.GetValueList ())
-			{
-				// Trim removes parentheses only at the ends, e.g. "(Root Package)" becomes "Root
-				// Package".
-				liResult.Add (item.Trim (trimChars));
-			}
-
-			return liResult.ToArray ();
+			// Trim removes parentheses only at the ends, e.g. "(Root Package)" becomes "Root
+			// Package".
+			return this.Values
+				.Select (item => item.Trim (parenthesisChars))
+				.ToArray ();
 		}
 
 		// Get name of an EA target element extra property
@@ -85,15 +90,11 @@
 		// Get the extra field type from a name
 		internal ParentScope? FindTypeByName(string name)
 		{
-			foreach(var item in this)
-			{
-				// The match ignores case, unlike ContainsName, which is case-sensitive.
-				if(item.Value.Equals(name, StringComparison.OrdinalIgnoreCase))
-				{
-					return item.Key;
-				}
-			}
-			return null;
+			// The match ignores case, unlike ContainsName, which is case-sensitive.
+			return this
+				.Where (item => item.Value.Equals (name, StringComparison.OrdinalIgnoreCase))
+				.Select (item => (ParentScope?) item.Key)
+				.FirstOrDefault ();
 		}
 
 		// Is a given name one of the extra property names of an EA element?
